When the root of a drive is added as a link folder, the collection keeps a path that no longer means that folder. "C:\" ends up in the list as "C:", which the platform reads as the current directory of the drive; "/" ends up as an empty string. Looking such an entry up by its own text, for instance to remove it, fails, and file paths built from it point to the wrong place. Entries in the list, in notifications and in lookup results should be usable full paths, roots included. All other folders, and which folders are refused, should stay as they are.

The collection promises full folder paths, and for ordinary folders it keeps that promise. The weak spot is the one kind of folder whose trailing separator is part of its meaning. Normalize takes the full path and trims every trailing separator from it, and Add puts that trimmed text straight into paths. For a folder such as "C:\Data\" the trim is harmless. For the root of a drive it produces a different path altogether.

On Windows, "C:" without a separator is a drive-relative path: it stands for whatever directory is current on drive C. On a system with "/" as separator, the root is trimmed to the empty string, which is not a path at all. So the list holds a string that looks like a comparison key but is handed out as if it were a location. That is the cause, and everything else follows from it.

Take Add with "C:\" today. GetFullPath leaves it as it is, TrimEnd makes it "C:", and "C:" goes into paths and into the CollectionChanged arguments. If a caller then passes that entry back to IndexOf while the process runs in "C:\Work", Normalize("C:") resolves to "C:\Work". The comparison is between "C:" and "C:\Work", so the answer is -1 although the entry is right there. Removal by path probably goes through the same lookup and fails with it. IndexOf("C:\") does find it, which makes the fault easy to miss.

The second example is "/". Today the trimmed text is empty, so an empty string is stored. IndexOf with that entry runs into the ArgumentException that GetFullPath throws for an empty path, and returns -1 from the catch. With the new code the entry is "/", GetFullPath gives "/" back, and the lookup compares "/" with "/" and finds the index.

Lookups of files suffer too. FindContainingFolder returns the matching entry itself, so for a file under the root it returns "C:". Path.Combine of "C:" and "plan.dxf" gives "C:plan.dxf", again relative to the current directory of the drive. The asset manager also calls Normalize on a folder before comparing it with a file's directory, and if that folder comes from this list, a stored "C:" turns into the current directory there as well.

The obvious fix is to let Normalize keep the separator for a root. I decide against it because Normalize is internal and used well beyond this class, and its result is passed as the second argument to AssetManager.IsSameOrInside. That method probably appends a separator to the folder before it tests for a prefix. With "C:\" as the folder it would then look for two separators in a row and stop recognising anything inside the root. Changing what Normalize returns would risk trading one fault for another.

So I separate two forms that are mixed up today. The comparison form is what Normalize returns and stays as it is, character for character. The list form is a full path without trailing separators, except for a root, which keeps its own. Entries, notifications and results use the list form; containment tests use the comparison form. The comment on Normalize has to say this plainly, since its result for a root must not be fed back into path functions.

For the list form I compare the trimmed text with what GetPathRoot reports. If trimming makes the path shorter than its root, it has cut into the root, and the root is used instead. "C:\" trims to two characters against a root of three, so "C:\" is kept. "/" trims to nothing against a root of one, so "/" is kept. "C:\Data\" trims to "C:\Data", longer than its root, and stays trimmed as today. A network share reports its root without a closing separator, so the trimmed share path is not shorter and is stored as before.

Add and IndexOf both need this form, and both wrap the path call in a catch with the same three exception types. It makes sense to put the conversion and that catch in one helper, TryGetFolderPath, which returns false for a path that cannot be resolved. Add keeps its own check for blank input in front of it, because IndexOf has no such check today and I do not want to alter its answers for odd names. A null passed to IndexOf still ends in the caught ArgumentException and yields -1.

IndexOf can then compare list form with list form directly, with the same InvariantCultureIgnoreCase comparison. For non-root folders both sides are exactly the strings compared now. For a root, "C:\" and "c:\" both match the entry, and so does the entry's own text, which is the case that fails at present.

The containment tests need the opposite step. In FindContainingFolder and IsAdmissible the entry is trimmed before it goes to IsSameOrInside, and IsAdmissible trims the candidate too. For a stored "C:\" the method therefore receives "C:", which is precisely what it receives today. Since its arguments do not change, which folders are refused cannot change either: a second "C:\" gets the same verdict as before. The trim is a small helper of its own, because the entries are already full paths and need no second GetFullPath.

What a caller does notice is limited to roots. The indexer, the enumeration, the item in CollectionChanged and the result of FindContainingFolder now say "C:\" where they said "C:". AttemptedToAddInadmissible still carries the path as it was passed in, with the count as index. Code that appends a separator by hand would get a doubled one for a root, so such places still have to be checked.

If link folders are saved with a project, a list saved earlier may contain "C:". On loading, that text resolves to the current directory, as it already does now. I leave it alone, because nothing in the text tells a cut root from a deliberate drive-relative path, and guessing would change what Add accepts. New lists avoid the problem, as the root is kept with its separator.

A test should take the root of the current directory from GetPathRoot, so that it runs on any platform, with a manager whose working directory lies elsewhere or is unset. It should add the root, expect the entry and the notification item to equal it, expect IndexOf of the entry to be 0, and expect FindContainingFolder of a file below it to return the same text. It should also pin that adding the root again or a folder inside it is refused, and that an ordinary folder given with a trailing separator is still stored without one.

@@ -19,6 +19,8 @@
     /// The link folders of an <see cref="AssetManager"/>: full folder paths under which linked resources are looked up.
     /// A folder is refused (and <see cref="AttemptedToAddInadmissible"/> raised instead of adding it) when it is already
     /// in the list, lies inside a folder of the list, or lies inside the working directory of the project.
+    /// Every entry is a full path that can be used as it stands. It has no trailing separator, unless it is the root of a
+    /// drive or file system: a root keeps its separator, because it would lead somewhere else without it.
     /// The collection only raises Add and Remove notifications.
     /// </summary>
     public class ResourcePathCollection : IReadOnlyList<string>, INotifyCollectionChanged
@@ -49,7 +51,7 @@
         /// <summary>
         /// The folder at the given index
         /// </summary>
-        /// <returns>The full folder path</returns>
+        /// <returns>The full folder path; only a root ends in a separator</returns>
         public string this[int index] => this.paths[index];
 
         /// <summary>
@@ -59,27 +61,15 @@
         /// <returns>True when the folder was added</returns>
         public bool Add(string path)
         {
-            string full = null;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                try
-                {
-                    full = Normalize(path);
-                }
-                catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException)
-                {
-                    full = null;
-                }
-            }
-
-            if (full == null || !this.IsAdmissible(full))
+            string folder;
+            if (string.IsNullOrWhiteSpace(path) || !TryGetFolderPath(path, out folder) || !this.IsAdmissible(folder))
             {
                 this.AttemptedToAddInadmissible?.Invoke(this, this.paths.Count, path);
                 return false;
             }
 
-            this.paths.Add(full);
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, full, this.paths.Count - 1));
+            this.paths.Add(folder);
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, folder, this.paths.Count - 1));
             this.owner.OnLinkFoldersChanged();
             return true;
         }
@@ -111,53 +101,97 @@
         /// <returns>The index, or -1</returns>
         public int IndexOf(string path)
         {
+            // the entries have the same form, so that every entry is found by its own text
+            string folder;
+            if (!TryGetFolderPath(path, out folder))
+                return -1;
+            return this.paths.FindIndex(x => string.Equals(x, folder, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first folder of the list that contains the given path (or is equal to it)
+        /// </summary>
+        /// <param name="path">A full file or folder path</param>
+        /// <returns>The link folder as it stands in the list, or null</returns>
+        public string FindContainingFolder(string path)
+        {
+            var full = Normalize(path);
+            return this.paths.FirstOrDefault(x => AssetManager.IsSameOrInside(full, TrimSeparators(x)));
+        }
+
+        /// <inheritdoc />
+        public IEnumerator<string> GetEnumerator()
+        {
+            return this.paths.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// True when a folder may be added (see the class description)
+        /// </summary>
+        /// <param name="folder">The folder in the form of the list entries</param>
+        private bool IsAdmissible(string folder)
+        {
+            // containment is tested without trailing separators on either side, also for roots
+            var full = TrimSeparators(folder);
+            if (this.paths.Any(x => AssetManager.IsSameOrInside(full, TrimSeparators(x))))
+                return false;
+            var working = this.owner.WorkingDirectory;
+            if (working != null && AssetManager.IsSameOrInside(full, Normalize(working.FullName)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the form in which paths are compared: full and without any trailing separator.
+        /// A root loses its separator here as well ("C:\" becomes "C:", which on its own means the current directory of
+        /// the drive). The result is meant for comparisons only, not for opening or storing.
+        /// </summary>
+        /// <param name="path">The file or folder path</param>
+        /// <returns>The text to compare</returns>
+        internal static string Normalize(string path)
+        {
+            return TrimSeparators(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Removes the trailing separators of a path that is already full
+        /// </summary>
+        private static string TrimSeparators(string full)
+        {
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the form in which folders are kept in the list: full and without trailing separators,
+        /// except for a root, which keeps its separator
+        /// </summary>
+        /// <param name="path">The folder path</param>
+        /// <param name="folder">The folder as it is kept in the list, or null</param>
+        /// <returns>False when the path is not valid</returns>
+        private static bool TryGetFolderPath(string path, out string folder)
+        {
+            folder = null;
             string full;
             try
             {
-                full = Normalize(path);
+                full = Path.GetFullPath(path);
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException)
             {
-                return -1;
+                return false;
             }
-            return this.paths.FindIndex(x => string.Equals(x, full, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Returns the first folder of the list that contains the given path (or is equal to it)
-        /// </summary>
-        /// <param name="path">A full file or folder path</param>
-        /// <returns>The link folder, or null</returns>
-        public string FindContainingFolder(string path)
-        {
-            var full = Normalize(path);
-            return this.paths.FirstOrDefault(x => AssetManager.IsSameOrInside(full, x));
-        }
-
-        /// <inheritdoc />
-        public IEnumerator<string> GetEnumerator()
-        {
-            return this.paths.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        private bool IsAdmissible(string full)
-        {
-            if (this.paths.Any(x => AssetManager.IsSameOrInside(full, x)))
-                return false;
-            var working = this.owner.WorkingDirectory;
-            if (working != null && AssetManager.IsSameOrInside(full, Normalize(working.FullName)))
-                return false;
-            return true;
-        }
-
-        internal static string Normalize(string path)
-        {
-            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            folder = TrimSeparators(full);
+            var root = Path.GetPathRoot(full);
+            // shorter than the root: the separator that was cut off belongs to the root itself
+            if (folder.Length < root.Length)
+                folder = root;
+            return true;
         }
 
         /// <summary>
